When a queue job or a whole group is deleted, concurrent control can keep treating the jobs as being deleted. The single-job callback skips the tracking cleanup entirely if the job grid has no window handle, even for a group that is not on screen. Both delete callbacks also skip it if the grid refresh throws. Tracking must be released for every completed delete, whatever happens to the grid, and the UI must still be re-enabled afterwards. Grid behaviour, the single-job status update and the null results should otherwise stay as they are.

Both delete callbacks have two separate duties after the backend finishes. One is visual: take the deleted rows out of the job grid. The other is bookkeeping: remove the Deleting entries that concurrent control holds for those jobs. The second matters even if nobody is looking at the grid, because the delete has already happened. In the present code the bookkeeping simply comes after the visual step in the same try block, so it inherits every way the visual step can fail and, in Return_JobDelete, is also skipped when the grid has no handle.

The clearest case is Return_JobDelete. Its opening condition returns null for a null group, a null group ID or an empty job list, which is reasonable since there is nothing to key an entry on. The same condition also returns when grdJobList.IsHandleCreated is false. That is a fact about the grid, not about the deleted job, yet it ends the callback before both the status update and the Remove request.

It also contradicts the comment just below it, which says the concurrent cleanup runs for any group. Take a group G2 with one job J7, a current group of G1, and a grid without a handle. No rows would be touched here anyway, because G2 is not displayed. Under the present lines the callback still leaves at the guard, and the entry keyed [G2, J7] is never removed.

The second path is an exception. Control.Invoke can throw, for instance if the handle disappears between the check and the call, and it also passes on an exception raised by the delegate it runs. In Return_JobCompleteDeleteAll the Remove requests are built only after the DataSet_ClearJobs call, so a throw there goes straight to the finally block. That block re-enables the UI and does nothing about tracking. Return_JobDelete has the same weakness around DataSet_JobDelete.

For a group G1 with jobs J1 and J2 that is on screen, an exception from clearing the grid means no Remove request at all today. With the new arrangement the exception still propagates, but on its way out one call to ConcurrentManipulationWithCounting receives the keys [G1, J1] and [G1, J2]. The user may still see a stale grid in that case, but the jobs are no longer marked as being deleted.

One tempting alternative is to release tracking first and refresh the grid second. I reject it because it reverses the order in the normal case: for a moment a row would still be displayed while concurrent control no longer protects it, and someone could probably start an action on a job that no longer exists. Keeping the grid first and putting the release in a finally block gives the guarantee without opening that gap.

Catching and swallowing the grid exception would also let the release run, but it would hide a failure that currently reaches the caller. I do not want to change that contract. With try/finally, a grid error keeps surfacing as long as the cleanup succeeds. If the cleanup throws as well, its exception replaces the earlier one, which is ordinary C# behaviour and acceptable for a double failure.

The nesting needs care because re-enabling the UI is the outermost promise of these callbacks. In Return_JobCompleteDeleteAll the release goes into the finally block, so I wrap it in its own try and put the QueueUI_EnableUIComponent call in the inner finally. Otherwise a throw from the release would leave the controls disabled. In Return_JobDelete the release stays inside the outer try, so the existing finally already covers it.

Return_JobDelete has one more step between grid and removal: it writes the job's Status to the concurrent table unless that is None or Default. I keep this before the removal, since that is the present order. It gets its own try, with the Remove request in the matching finally, so a failed status write cannot strand the Deleting entry either. For G2 and J7 with a real status, the new path skips Invoke, writes the status, then removes [G2, J7].

That does mean UpdateConcurrentTableStatus can now run while the grid has no handle, which the old guard prevented. From its use here it takes the two IDs and a status, so it probably works on tracking data rather than on grid controls, but that still has to be checked. If it did throw without a handle, the removal would still take place and the error would surface.

The handle check itself does not go away; it moves to where it belongs, next to the test for the displayed group. Invoke on the grid therefore happens under exactly the same combined conditions as before: the current group is not null, the IDs match and the handle exists. When all of those hold and nothing throws, the sequence of grid update, status update and removal is unchanged.

Both callbacks build the same kind of request, so I put that construction in one private method that takes the group and the number of jobs to release. The group callback passes the full count. The single-job callback passes 1, because it is documented to read only the first entry of AllJobInfos, and releasing further jobs from it would be a different behaviour. A count of zero still yields an empty list and no call, as it does for an empty group today. The group callback tests the group and its ID again before asking for the count, because a finally block is reached for null input too.

Nothing changes for the code that dispatches these callbacks: it assigns the result of Return_JobDelete and Return_JobCompleteDeleteAll, and both keep their signatures and still return null on normal completion. The comments need attention, though. The file header and the two summaries should state that the release no longer depends on the grid, since that is now a guarantee a later maintainer could easily break by tidying the nesting.

A test should pin down four things. A single-job delete without a grid handle issues one Remove for its group and job ID. A grid step that throws still leads to the removal, in both callbacks, and the exception still reaches the caller. A throwing status write does not prevent the removal. And when the control has its handle, the UI is re-enabled in every one of these cases, including when the removal itself throws. An empty or null group should produce no removal at all.

@@ -3,7 +3,8 @@
  * control's deferred startup. When the affected group is the one the grid is showing, a callback
  * refreshes the job grid through Invoke on the grid's thread. The delete callbacks also remove the
  * group's or job's entries from concurrent-control tracking through
- * QueueBaseUI.ConcurrentManipulationWithCounting. Each delete callback re-enables the UI in a
+ * QueueBaseUI.ConcurrentManipulationWithCounting, even when the grid has no window handle or its
+ * refresh throws. Each delete callback re-enables the UI in a
  * finally block, so the controls come back even if an earlier step throws. The Load handler posts
  * message 1030 to the control's own handle, so WndProc runs LoadMidUI and registers the control
  * with the base only after Load has returned.
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// Clears the grid only when the completed group is the one on screen, but releases
-        /// concurrent-control entries for every job in the group either way.
+        /// concurrent-control entries for every job in the group either way, even if clearing the
+        /// grid throws.
         /// </summary>
         private object Return_JobCompleteDeleteAll(QueueGroup aQueueGroup)
         {
@@ -92,32 +94,24 @@
                             this.grdJobList.Invoke(new delegate_GeneralProc_WithParam(DataSet_ClearJobs), aQueueGroup);
                         }
                     }
-
-                    //////////////////////////////////// ConcurrentControl ////////////////////////////////////
-                    TConcurrentSearchingObj lSearchingRecord;
-                    // One Remove request is built per job, keyed by group ID and job ID with the
-                    // Deleting state. For example, group G with jobs J1 and J2 gives the keys [G,
-                    // J1] and [G, J2].
-                    List<TConcurrentSearchingObj> lListToBeRemoved = new List<TConcurrentSearchingObj>();
-                    for (int i = 0; i < aQueueGroup.GroupJobs.AllJobInfos.Count; i++)
-                    {
-                        lSearchingRecord = new TConcurrentSearchingObj(new TConcurrentObj(new List<string>() {aQueueGroup.GroupID, aQueueGroup.GroupJobs.AllJobInfos[i].JobID}, TJobProcessing.Deleting, null), ConcurrentAction.Remove);
-                        lListToBeRemoved.Add(lSearchingRecord);
-                    }
-                    // A group with no jobs produces an empty list, and the manipulation call is
-                    // then skipped.
-                    if (lListToBeRemoved.Count > 0)
-                    {
-                        QueueBaseUI.ConcurrentManipulationWithCounting(ref lListToBeRemoved);
-                    }
-                    //////////////////////////////////////////////////////////////////////////////////////////
                 }
             }
             finally
             {
-                if (this.IsHandleCreated)
-                {
-                    this.Invoke(new delegate_CheckProgressBar_WithParam(QueueUI_EnableUIComponent), true);
+                // The inner try/finally brings the UI back even if the release itself throws.
+                try
+                {
+                    if ((aQueueGroup != null) && (aQueueGroup.GroupID != null))
+                    {
+                        ReleaseDeletingEntries(aQueueGroup, aQueueGroup.GroupJobs.AllJobInfos.Count);
+                    }
+                }
+                finally
+                {
+                    if (this.IsHandleCreated)
+                    {
+                        this.Invoke(new delegate_CheckProgressBar_WithParam(QueueUI_EnableUIComponent), true);
+                    }
                 }
             }
             return null;
@@ -125,7 +119,8 @@
 
         /// <summary>
         /// Handles a single-job delete. Only the first entry of AllJobInfos is read, both for the
-        /// grid update and for the concurrent-control key.
+        /// grid update and for the concurrent-control key. The entry is released even when the grid
+        /// has no handle or its update throws.
         /// </summary>
         private object Return_JobDelete(QueueGroup aQueueGroup)
         {
@@ -135,35 +130,35 @@
 
                 // Each early return still passes through finally, so the UI is re-enabled even
                 // when nothing is removed.
-                if ((aQueueGroup == null) || (aQueueGroup.GroupID == null) || (aQueueGroup.GroupJobs.AllJobInfos.Count <= 0) || (this.grdJobList.IsHandleCreated == false))
+                if ((aQueueGroup == null) || (aQueueGroup.GroupID == null) || (aQueueGroup.GroupJobs.AllJobInfos.Count <= 0))
                 {
                     return null;
                 }
-                // Rows are removed only when the deleted job's group is the one displayed. The
-                // concurrent cleanup below runs for any group.
-                if ((this.CurrGroupID != null) && (aQueueGroup.GroupID == this.CurrGroupID))
-                {
-                    this.grdJobList.Invoke(new delegate_ProcWithOneArg(DataSet_JobDelete), aQueueGroup);
-                }
-                //////////////////////////////////// ConcurrentControl ////////////////////////////////////
-                List<string> lIDs = new List<string>();
-                lIDs.Add(aQueueGroup.GroupID);
-                lIDs.Add(aQueueGroup.GroupJobs.AllJobInfos[0].JobID);
-                // None and Default are skipped, so the concurrent table receives only a real
-                // status before the Deleting entry is removed.
-                if (aQueueGroup.GroupJobs.AllJobInfos[0].Status != TOptQStatus.None && aQueueGroup.GroupJobs.AllJobInfos[0].Status != TOptQStatus.Default)
-                {
-                    UpdateConcurrentTableStatus(lIDs, aQueueGroup.GroupJobs.AllJobInfos[0].Status);
-                }
-
-                TConcurrentSearchingObj lSearchingRecord;
-                List<TConcurrentSearchingObj> lListToBeRemoved = new List<TConcurrentSearchingObj>();
-                // The same [group ID, job ID] key that was used for the status update identifies
-                // the entry to remove.
-                lSearchingRecord = new TConcurrentSearchingObj(new TConcurrentObj(lIDs, TJobProcessing.Deleting, null), ConcurrentAction.Remove);
-                lListToBeRemoved.Add(lSearchingRecord);
-                QueueBaseUI.ConcurrentManipulationWithCounting(ref lListToBeRemoved);
-                //////////////////////////////////////////////////////////////////////////////////////////
+                try
+                {
+                    // Rows are removed only when the deleted job's group is the one displayed and
+                    // the grid has a handle. The concurrent cleanup below runs in every case.
+                    if ((this.CurrGroupID != null) && (aQueueGroup.GroupID == this.CurrGroupID) && this.grdJobList.IsHandleCreated)
+                    {
+                        this.grdJobList.Invoke(new delegate_ProcWithOneArg(DataSet_JobDelete), aQueueGroup);
+                    }
+                }
+                finally
+                {
+                    try
+                    {
+                        // None and Default are skipped, so the concurrent table receives only a
+                        // real status before the Deleting entry is removed.
+                        if (aQueueGroup.GroupJobs.AllJobInfos[0].Status != TOptQStatus.None && aQueueGroup.GroupJobs.AllJobInfos[0].Status != TOptQStatus.Default)
+                        {
+                            UpdateConcurrentTableStatus(new List<string>() {aQueueGroup.GroupID, aQueueGroup.GroupJobs.AllJobInfos[0].JobID}, aQueueGroup.GroupJobs.AllJobInfos[0].Status);
+                        }
+                    }
+                    finally
+                    {
+                        ReleaseDeletingEntries(aQueueGroup, 1);
+                    }
+                }
             }
             finally
             {
@@ -241,6 +236,27 @@
         #endregion Windows Form event handlers
 
         #region Private supporting procedures
+
+        /// <summary>
+        /// Removes the Deleting entries of the group's first aJobCount jobs from concurrent
+        /// control in a single call.
+        /// </summary>
+        private void ReleaseDeletingEntries(QueueGroup aQueueGroup, int aJobCount)
+        {
+            // One Remove request is built per job, keyed by group ID and job ID with the Deleting
+            // state. For example, group G with jobs J1 and J2 gives the keys [G, J1] and [G, J2].
+            List<TConcurrentSearchingObj> lListToBeRemoved = new List<TConcurrentSearchingObj>();
+            for (int i = 0; i < aJobCount; i++)
+            {
+                List<string> lIDs = new List<string>() {aQueueGroup.GroupID, aQueueGroup.GroupJobs.AllJobInfos[i].JobID};
+                lListToBeRemoved.Add(new TConcurrentSearchingObj(new TConcurrentObj(lIDs, TJobProcessing.Deleting, null), ConcurrentAction.Remove));
+            }
+            // A group with no jobs produces an empty list, and the manipulation call is skipped.
+            if (lListToBeRemoved.Count > 0)
+            {
+                QueueBaseUI.ConcurrentManipulationWithCounting(ref lListToBeRemoved);
+            }
+        }
 
         private void InitNextUserActionBarItem()
         {
